Loading landmark data fails badly when something is absent. If the scene has no PointsOfInterest object, or that object has no LandMarks component, the load dies with a bare null reference that names neither. If the save file lacks some landmark tags, the affected arrays silently keep their scene values. Report each case clearly, naming what is missing and the save file, and don't let a missing object or component throw.

LoadLandMarkData chains GetComponent straight onto GameObject.Find("PointsOfInterest"). When no such object is in the scene, Find returns null and the chained call throws a NullReferenceException. When the object exists but carries no LandMarks, the lookup itself passes and landMarks is null. The throw then comes later, at the first array assignment whose tag exists, or at landMarks.ActivateActive() if no tag does. In both cases the log says nothing about landmarks, the object name or the save file, and whatever called this method is interrupted too.

The second gap is quieter. Each array is assigned only if its tag exists, so a save holding some tags but not others gives a mix of loaded and in-scene arrays, and then ActivateActive and CheckForTransForGameID run on that mix. The arrays are probably read by matching index, so a mix could put the wrong name or flag on a place. Keeping the scene value is deliberate according to the comment there, so I leave that rule alone and only make the omission visible.

For the lookup I split Find from GetComponent and check each result, because the two failures need different fixes in the scene and deserve different messages. Each one logs an error with filename in it and returns before anything is touched. Searching the whole scene for any LandMarks component would be the other route, but that changes which component receives the data, and it would hide a badly set up scene. For the tags I check the nine names once, just before the final two calls, and log a single warning. An else on each of the nine conditions would give up to nine separate lines for one incomplete save. The price is nine more ES2.Exists calls per load and a list of names that has to stay in step with the conditions above it.

Take filename as Saves/Slot1/World. With no PointsOfInterest object, the present lines throw; the new ones log "LandMarks not loaded from Saves/Slot1/World: no PointsOfInterest object in the scene" and return. With the object in place and only LandMarkPlaceActive and LandMarkMissionPlace absent from the file, today seven arrays load and nothing is logged. Afterwards the same seven load, and the warning ends in "scene values kept: LandMarkPlaceActive, LandMarkMissionPlace".

The caller-visible difference is that a missing object or component no longer raises an exception, so the caller carries on with landmarks unloaded; whether any caller relies on the exception still has to be checked, though that is unlikely. A save with no landmark tags at all lists all nine, which is why this is a warning and not an error. Tests should pin down both early returns, a full set of tags giving no warning, and a partial set naming exactly the absent tags while ActivateActive and CheckForTransForGameID still run.

@@ -350,8 +350,19 @@
 	public virtual void LoadLandMarkData()
 	{
 		// Unlike the save, the component is looked up on the object named PointsOfInterest; if
-		// that object is missing, GetComponent is called on null and throws.
-		LandMarks landMarks = (LandMarks)GameObject.Find("PointsOfInterest").GetComponent(typeof(LandMarks));
+		// that object or its LandMarks is missing, an error is logged and nothing is loaded.
+		GameObject pointsOfInterest = GameObject.Find("PointsOfInterest");
+		if (!pointsOfInterest)
+		{
+			Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition("LandMarks not loaded from ", filename), ": no PointsOfInterest object in the scene"));
+			return;
+		}
+		LandMarks landMarks = (LandMarks)pointsOfInterest.GetComponent(typeof(LandMarks));
+		if (!landMarks)
+		{
+			Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition("LandMarks not loaded from ", filename), ": PointsOfInterest has no LandMarks component"));
+			return;
+		}
 		// Each array is replaced only when its tag exists, so a missing tag leaves that array at
 		// its current in-scene value while the others are loaded.
 		if (ES2.Exists(RuntimeServices.op_Addition(filename, "?tag=LandMarkPlace")))
@@ -390,7 +401,26 @@
 		{
 			landMarks.MissionSaveGameID = (UnityScript.Lang.Array)ES2.LoadArray<int>(RuntimeServices.op_Addition(filename, "?tag=LandMarkMissionSaveGameID"));
 		}
-		// Runs only after all nine arrays are assigned, so both calls see the loaded state.
+		// Tags skipped above are named in one warning, since their arrays still hold scene values
+		// next to the loaded ones.
+		string[] landMarkTags = new string[]
+		{
+			"LandMarkPlace", "LandMarkPlaceName", "LandMarkPlaceActive", "LandMarkPlaceSaveGameID", "LandMarkMissionPlace",
+			"LandMarkMissionPlaceName", "LandMarkMissionPlaceActive", "LandMarkMissionNumberPlace", "LandMarkMissionSaveGameID"
+		};
+		List<string> missingTags = new List<string>();
+		for (int i = 0; i < landMarkTags.Length; i++)
+		{
+			if (!ES2.Exists(RuntimeServices.op_Addition(RuntimeServices.op_Addition(filename, "?tag="), landMarkTags[i])))
+			{
+				missingTags.Add(landMarkTags[i]);
+			}
+		}
+		if (missingTags.Count > 0)
+		{
+			Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("LandMark tags missing in ", filename), ", scene values kept: "), string.Join(", ", missingTags.ToArray())));
+		}
+		// Runs only after every array with a saved tag is assigned, so both calls see the loaded state.
 		landMarks.ActivateActive();
 		landMarks.CheckForTransForGameID();
 	}
